Snap volumes give unreliable pivot answers. Asking one for the pivot nearest a local position throws. When the box collider's centre is off the usual grid, the pair search can return a spot that holds no pivot. A box resized until one side rounds to zero keeps a stale pivot. The pair search's squared distance depends on the scale of whichever zone it measures in.

Volumes should answer the local lookup, reporting failure only when they have no pivots, return positions that lie on their own pivots, hold none when a side rounds to zero, and always report world-space distances. Well-centred, unscaled volumes should snap as they do now.

The volume describes its pivots in two ways. It keeps a list, and it keeps a compact form made of bounds plus a grid offset, which lets a search round a position instead of scanning every pivot. The searches are only right if both forms describe the same points, and at present they do not always do so. That mismatch is the centre of this work, and the local lookup that throws NotSupportedException is the most visible gap around it.

The mismatch starts in ResizePivots. The first pivot position, min, is the collider centre minus half the span, so the centre moves every pivot. The grid offset, however, is the fractional part of half the span alone, and the centre never enters it. For a collider centred at zero this happens to be right: a size of 3 gives an offset of 0 and a size of 2 gives 0.5, as the existing comment says. Once the centre has a fraction of its own, the offset can point at the wrong lattice.

Take a box with size 3 and centre 0.5 on x. The span is 2, min is -0.5 and max is 1.5, so the pivots sit at -0.5, 0.5 and 1.5. The offset comes out as 0. If the pair search brings in a position at 0.6, it rounds to 1, the clamp leaves it alone because 1 is inside the bounds, and the search hands back 1. No pivot is there. Only the clamped ends happen to land on real pivots.

The remedy is to take the offset from min itself, since every pivot is a whole number of steps from it. For the same box, min is -0.5 and its floor is -1, so the offset becomes 0.5. Position 0.6 then gives Round(0.1), which is 0, plus 0.5, which is the real pivot at 0.5. For a collider centred at zero, size 3 has min at -1 and offset 0, and size 2 has min at -0.5 and offset 0.5, so those volumes keep the values they have today.

I considered measuring steps directly from bounds.min inside the search and ignoring the offset. It reads well, but Mathf.Round sends exact halves to the even neighbour, so shifting the origin by an odd number of units would flip some ties. With min at -1, a position of 0.5 goes to 0 today but would go to 1 that way. Keeping the rounding expression and correcting only the offset preserves ties for well-centred boxes. It also leaves other kinds of zone alone, since the pair search reads their own offset and bounds as before.

While I am in that method I want the integer pivot counts worked out first and the span derived from them. At present the collider size is rounded once for the span and again for the counts. The two agree, but one source makes it plain that bounds, offset and list all describe the same grid.

The stale pivot comes from idx starting at 0. The trimming step keeps everything up to idx inclusive, which is right only if at least one pivot is written. If a box goes from 3 by 3 by 3 to a depth of 0.4, the depth count rounds to 0 and nothing is written. With 27 old entries the trim is RemoveRange(1, 26), and one leftover from the old shape survives. Starting idx at -1 makes the same trim RemoveRange(0, 27), which empties the list. When pivots are written, idx is overwritten and the trim acts as it does now.

I could instead force every axis to at least one cell, so a thin box would get a single layer through its centre. That would invent snap points where a fresh volume of that size has none, which is a design decision rather than a correction. An empty list is the honest result, and it gives the local lookup a clear reason to return false.

With the grid description sound, the local lookup is small. It returns false with a zero pivot when the list is empty; otherwise it snaps the position onto the volume's own grid and returns true. I prefer this to scanning the list because the pair search already trusts the same arithmetic, and a large box can hold many pivots. I treat both the input and the result as local to the zone, which is what the name says; how other zones read that argument still has to be checked. A position outside the box goes to the nearest pivot at the edge, so on the example box 9 gives 1.5 and -4 gives -0.5.

Both searches should share one snapping routine, so the long inline expression moves into a helper that takes a zone and a local position, with the per-axis rounding beneath it. Having the rule in one place is what stops the two searches from drifting apart.

The last problem is the unit of the returned distance. With one pivot on each side it is measured between world positions. In the general loop it is measured in the local space of whichever zone ends up as b, and that depends on which has more pivots. If b has a scale of 2 and a pivot lands 0.25 local units from its nearest grid point, the loop reports 0.0625, while the true world separation of 0.5 gives 0.25. Whoever compares distances across several zones, probably the snapping code, can then prefer the wrong one.

Sending both branches through one world-space measurement settles this. At unit scale the result is the same apart from possible float noise. It costs two extra point transforms per looped pivot, and the loop already runs over the smaller list, so I accept that. The choice of grid point does not suffer, because scaling along a zone's own axes keeps the per-axis nearest step nearest.

For callers, the signatures stay as they are. The resizer keeps calling ResizePivots with no arguments, and the preview still reads the two override properties, which this leaves alone. One thing to check is whether the offset is saved with prefabs: if it is, an off-centre volume probably keeps its old offset until it is next resized. Since NotSupportedException is no longer raised, the System import can go as well.

Tests should pin the off-centre box: every position returned by either search must match a listed pivot within a small tolerance, because a centre such as 0.1 is not exact in floating point. They should also cover sizes 2 and 3 at centre zero to show unchanged offsets, the shrink to a 0.4 side leaving an empty list and a false lookup, positions beyond each edge, and a scaled pair of zones giving the same distance whichever zone is asked first.

@@ -1,11 +1,10 @@
 /*
  * Describes a box-shaped snap zone that places its snap pivots on a unit grid filling the box
  * collider. It forwards trigger enter and exit events from colliders on the rod-snap layers to the
- * shared snap arbiter. It also finds the closest pivot pair between itself and another zone by
- * snapping positions onto the grid. Its overrides supply the joint relationship, joint type and
- * alignment used for snaps into it.
+ * shared snap arbiter. By snapping positions onto the grid it finds the closest pivot pair between
+ * itself and another zone, and the pivot closest to a position in its own local space. Its
+ * overrides supply the joint relationship, joint type and alignment used for snaps into it.
  */
-using System;
 using BeauUtil;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -59,27 +58,32 @@
 
         #region Migration
 
+        /// <summary>
+        /// Rebuilds the pivots, bounds and grid offset from the box collider. A box with a side that
+        /// rounds to zero holds no pivots, and placeIndex is then -1.
+        /// </summary>
         public override void ResizePivots() {
             BoxCollider collider = m_Collider;
-            int idx = 0;
-
-            // The rounded size minus one is the span between the first and last pivot on each
-            // axis. For example, a size of 3 gives 2, so pivots sit at center-1, center and
-            // center+1.
-            Vector3 rounded = new Vector3(Mathf.Round(collider.size.x) - 1, Mathf.Round(collider.size.y) - 1, Mathf.Round(collider.size.z) - 1);
-            Vector3 halfDiff = rounded * 0.5f;
-            Vector3 min = collider.center - halfDiff;
-            Vector3 max = collider.center + halfDiff;
-
-            bounds = new GridBounds(min, min + rounded);
-            Vector3 halfround = rounded * 0.5f;
-            // This is the fractional part of half the span. A size of 3 gives 1, so the offset is
-            // 0; a size of 2 gives 0.5, so the offset is 0.5 and pivots sit on half units.
-            gridOffset = halfround - new Vector3(Mathf.Floor(halfround.x), Mathf.Floor(halfround.y), Mathf.Floor(halfround.z));
-
+            // Index of the last pivot written. It stays at -1 when the box holds no pivots.
+            int idx = -1;
+
+            // Number of pivots on each axis.
             int xAxis = Mathf.RoundToInt(collider.size.x);
             int yAxis = Mathf.RoundToInt(collider.size.y);
             int zAxis = Mathf.RoundToInt(collider.size.z);
+
+            // The count minus one is the span between the first and last pivot on each axis. For
+            // example, a size of 3 gives 2, so pivots sit at center-1, center and center+1.
+            Vector3 span = new Vector3(xAxis - 1, yAxis - 1, zAxis - 1);
+            Vector3 halfSpan = span * 0.5f;
+            Vector3 min = collider.center - halfSpan;
+            Vector3 max = collider.center + halfSpan;
+
+            bounds = new GridBounds(min, min + span);
+            // Every pivot is a whole number of steps from min, so min's fractional part is the
+            // offset of the whole grid. Around a center of 0, a size of 3 starts at -1 and gives 0,
+            // and a size of 2 starts at -0.5 and gives 0.5. An off-grid center shifts it too.
+            gridOffset = FractionalPart(min);
 
             // Head parts list pivots upward from min, and all other parts list them downward from
             // max. The order matters because placeIndex 0 selects the first pivot.
@@ -105,7 +109,8 @@
                     }
                 }
             }
-            // Drops entries left over from a larger earlier size.
+            // Drops entries left over from a larger earlier size. If nothing was written, idx is
+            // still -1 and the whole list is cleared.
             if (idx + 1 < pivots.Count) {
                 pivots.RemoveRange(idx + 1, pivots.Count - (idx + 1));
             }
@@ -123,8 +128,10 @@
         #region SnapZoneBase
 
         /// <summary>
-        /// Returns a squared distance. pA is in this zone's local space and pB is in b's local
-        /// space.
+        /// Finds the closest pair of pivots between this zone and b, and returns the squared
+        /// distance between them in world space. pA is in this zone's local space and pB is in b's
+        /// local space. If either zone has no pivots, pA and pB are zero and the result is
+        /// float.MaxValue.
         /// </summary>
         public override float FindClosestPivots(out Vector3 pA, SnapZoneBase b, out Vector3 pB) {
             SnapZoneBase a = this;
@@ -137,7 +144,7 @@
             if (a.pivots.Count == 1 && b.pivots.Count == 1) {
                 pA = a.pivots[0];
                 pB = b.pivots[0];
-                return (b.cachedTransform.TransformPoint(pB) - a.cachedTransform.TransformPoint(pA)).sqrMagnitude;
+                return WorldSqrDistance(a, pA, b, pB);
             }
 
             // Loops over the zone with fewer pivots and treats the other zone as a continuous grid
@@ -147,16 +154,12 @@
                 Ref.Swap(ref a, ref b);
             }
 
-            Vector3 bOffset = b.gridOffset;
-            GridBounds bBounds = b.bounds;
             for (int i = 0; i < a.pivots.Count; i++) {
                 Vector3 pivotPosInB = b.cachedTransform.InverseTransformPoint(a.cachedTransform.TransformPoint(a.pivots[i]));
-                // Removes the offset, rounds to the nearest whole unit, restores the offset, then
-                // clamps into the bounds. For example, 0.7 with offset 0.5 rounds 0.2 to 0, giving
-                // 0.5.
-                Vector3 tryPosB = new Vector3(Mathf.Clamp(Mathf.Round(pivotPosInB.x - bOffset.x) + bOffset.x, bBounds.min.x, bBounds.max.x), Mathf.Clamp(Mathf.Round(pivotPosInB.y - bOffset.y) + bOffset.y, bBounds.min.y, bBounds.max.y), Mathf.Clamp(Mathf.Round(pivotPosInB.z - bOffset.z) + bOffset.z, bBounds.min.z, bBounds.max.z));
-                // This distance is measured in b's local space, not world space.
-                float dist = (pivotPosInB - tryPosB).sqrMagnitude;
+                Vector3 tryPosB = SnapToGrid(b, pivotPosInB);
+                // Measured in world space, so the result does not depend on either zone's scale or
+                // on which zone is looped over.
+                float dist = WorldSqrDistance(a, a.pivots[i], b, tryPosB);
 
                 if (dist < best) {
                     best = dist;
@@ -172,11 +175,60 @@
             return best;
         }
 
+        /// <summary>
+        /// Finds the pivot closest to pos. Both pos and pivot are in this zone's local space, and a
+        /// position outside the box goes to the nearest pivot at its edge. Returns false, with
+        /// pivot set to zero, when the zone has no pivots.
+        /// </summary>
         public override bool FindClosestLocalPivot(Vector3 pos, out Vector3 pivot) {
-            // Volumes don't support this lookup; any call throws.
-            throw new NotSupportedException();
+            if (pivots.Count == 0) {
+                pivot = Vector3.zero;
+                return false;
+            }
+
+            pivot = SnapToGrid(this, pos);
+            return true;
         }
 
         #endregion // SnapZoneBase
+
+        #region Grid
+
+        /// <summary>
+        /// Returns the point on the zone's pivot grid closest to localPos. Both positions are in
+        /// the zone's local space.
+        /// </summary>
+        private static Vector3 SnapToGrid(SnapZoneBase zone, Vector3 localPos) {
+            Vector3 offset = zone.gridOffset;
+            GridBounds gridBounds = zone.bounds;
+            return new Vector3(
+                SnapAxis(localPos.x, offset.x, gridBounds.min.x, gridBounds.max.x),
+                SnapAxis(localPos.y, offset.y, gridBounds.min.y, gridBounds.max.y),
+                SnapAxis(localPos.z, offset.z, gridBounds.min.z, gridBounds.max.z)
+            );
+        }
+
+        private static float SnapAxis(float value, float offset, float min, float max) {
+            // Removes the offset, rounds to the nearest whole unit, restores the offset, then
+            // clamps into the bounds. For example, 0.7 with offset 0.5 rounds 0.2 to 0, giving
+            // 0.5.
+            return Mathf.Clamp(Mathf.Round(value - offset) + offset, min, max);
+        }
+
+        private static Vector3 FractionalPart(Vector3 value) {
+            // Floor rounds down for negatives too, so each result is never negative: -0.5 gives
+            // 0.5.
+            return value - new Vector3(Mathf.Floor(value.x), Mathf.Floor(value.y), Mathf.Floor(value.z));
+        }
+
+        /// <summary>
+        /// Returns the squared world distance between posA, in a's local space, and posB, in b's
+        /// local space.
+        /// </summary>
+        private static float WorldSqrDistance(SnapZoneBase a, Vector3 posA, SnapZoneBase b, Vector3 posB) {
+            return (b.cachedTransform.TransformPoint(posB) - a.cachedTransform.TransformPoint(posA)).sqrMagnitude;
+        }
+
+        #endregion // Grid
     }
 }
